The challenge scene looks up three layers by name: "obstracles" for the pool, "player" for the rider and "jump_sensor" for the trigger that counts jumps. If a layer is missing from the project's layer list, the lookup returns -1. The scene is then built with a broken layer, and the complaint, if any, does not say which layer is missing. Building should instead stop at once with an error that names the missing layer.

Separately, the rider-pose label throws every frame if no object tagged "Player" exists. It should then just show nothing.

Build takes its layers straight from LayerMask.NameToLayer in three places. The pool gets LayerMask.NameToLayer("obstracles") passed into MainScene.BuildPool. The player object gets player.layer = LayerMask.NameToLayer("player"). The jump sensor gets sensor.layer = LayerMask.NameToLayer("jump_sensor"). NameToLayer does not fail for an unknown name; it returns -1. So a layer list that lacks any of these names, or spells one differently, goes unnoticed at lookup time.

Where the -1 lands decides what happens next. For the player and the sensor, the engine rejects the assignment of a layer outside 0 to 31. Its complaint names neither the layer nor the object, and the object keeps its default layer. For the pool, the -1 goes into BuildPool, which probably assigns it to every prefab it rebuilds, with the same vague outcome repeated per object.

The harm is real, not cosmetic. The jump sensor is the trigger whose leaving a barricade counts a jump. On the wrong layer its collisions follow the wrong collision matrix, so the challenge probably stops counting jumps. Nothing at the point of failure points back to the layer list.

I want the scene to refuse to build when a layer is missing, with a message that says which one. A small static helper on AlternativeScene resolves a name. It throws System.InvalidOperationException when NameToLayer gives a negative value, and the message carries the layer name. All three lookups go through it.

Logging a warning and carrying on would leave the scene in the broken state described above, so throwing is the honest choice. The file has no using System, so I spell the exception type out in full rather than add an import for one name.

Take a layer list without "jump_sensor" as an example. Today, NameToLayer("jump_sensor") gives -1, the assignment to sensor.layer is refused, and the sensor stays on the default layer while the rest of the scene builds. With the helper, Build stops at that line with "alternative scene: layer 'jump_sensor' is not defined in the project's layers". A layer list that has all three names gives the same layer numbers as today, so a correctly set up project sees no difference. The order of calls in Build stays the same: the pool is still built before the player, and the layers are resolved at the same points.

The second weakness is in RiderPose.LateUpdate. It chains GetComponentInChildren<Animator>() straight onto GameObject.FindGameObjectWithTag("Player"). It already guards against a missing Animator, but not against a missing player. While the scene is torn down, or if the player object is ever destroyed or untagged, FindGameObjectWithTag returns null and the label throws a NullReferenceException every frame. I split the lookup, take the Animator only when the player exists, and otherwise fall into the existing default(AnimatorStateInfo) path. That path matches none of the three state names, so the label shows the empty string. This is the same result as a player without an Animator, which the code already treats as "no pose to name".

A test should pin down both behaviours. For the layers, running Build against a layer list lacking each of "obstracles", "player" and "jump_sensor" in turn should throw InvalidOperationException whose message contains that exact name. With all three present, it should build as before, with the player and sensor on their named layers. For the label, a RiderPose with no "Player"-tagged object in the scene should run LateUpdate without throwing and leave its Text empty. With a tagged player whose Animator is in wheelee_challenge, it should still read "FULL WHEELIE".

@@ -49,9 +49,9 @@
 		// The world: ads, pool, player object, camera, managers, then the player's scripts.
 		MainScene.Manager<AdDecider>("AdDecider");
 		var pool = MainScene.Manager<ObjectPool>("ObjectPool");
-		MainScene.BuildPool(pool, LayerMask.NameToLayer("obstracles"));
+		MainScene.BuildPool(pool, Layer("obstracles"));
 		GameObject player = Obj("Player", null, "Player");
-		player.layer = LayerMask.NameToLayer("player");
+		player.layer = Layer("player");
 		Transform cameraTarget = Obj("camera_target", player.transform, new Vector3(0f, 1f, 0f)).transform;
 		GameObject camera = Obj("Main Camera", null, "MainCamera");
 		camera.AddComponent<Camera>();
@@ -69,7 +69,7 @@
 		controls.bottomCollider = Box(player, new Vector3(1f, 0.3f, 2.2f), false, new Vector3(0f, 0.15f, 0f));
 		Box(player, new Vector3(0.9f, 0.9f, 2.2f), false, new Vector3(0f, 0.75f, 0f));
 		GameObject sensor = Obj("jump_sensor", player.transform);
-		sensor.layer = LayerMask.NameToLayer("jump_sensor");
+		sensor.layer = Layer("jump_sensor");
 		Box(sensor, new Vector3(0.9f, 3.5f, 2.2f), true, new Vector3(0f, -1.75f, 0f));
 		controls.vehicleDiffuse = MainScene.Mat("vehicle_diffuse");
 		controls.vehicleReflective = MainScene.Mat("vehicle_reflective");
@@ -101,6 +101,16 @@
 		manager.smoothFollow = follow;
 		manager.game_over_canvas = loser.gameObject;
 	}
+
+	// A layer the scripts rely on by name. NameToLayer answers -1 for a name missing from the project's layers, which
+	// would leave the object on the wrong layer (the jump sensor then counts no jumps) without saying which name failed.
+	static int Layer(string name)
+	{
+		int layer = LayerMask.NameToLayer(name);
+		if (layer < 0)
+			throw new System.InvalidOperationException("alternative scene: layer '" + name + "' is not defined in the project's layers");
+		return layer;
+	}
 }
 
 /// <summary>The host's reading of the rider on screen: names the wheelie the ATV is held in.</summary>
@@ -108,7 +118,9 @@
 {
 	void LateUpdate()
 	{
-		Animator animator = GameObject.FindGameObjectWithTag("Player").GetComponentInChildren<Animator>();
+		// No player (the scene torn down, or the object gone): nothing to name, the label stays empty.
+		GameObject player = GameObject.FindGameObjectWithTag("Player");
+		Animator animator = player != null ? player.GetComponentInChildren<Animator>() : null;
 		AnimatorStateInfo state = animator != null ? animator.GetCurrentAnimatorStateInfo(0) : default(AnimatorStateInfo);
 		GetComponent<Text>().text = state.IsName("wheelee_challenge") ? "FULL WHEELIE" : state.IsName("left_wheelie_challenge") ? "LEFT SIDE WHEELIE"
 			: state.IsName("right_wheelie_challenge") ? "RIGHT SIDE WHEELIE" : "";
